The studio help overlay only handles one play request at a time. If a second play call arrives while a tutorial is still waiting for taps, the second call takes over the tap button and the end callback. The first tutorial then stays stuck on screen with a help object still showing, and its caller's callback never runs. Play calls that overlap should line up and play in the order they were made. Every caller's callback should run once its own entries finish, and the background should close only when nothing is left to show.

Today each call to PlayVersionSubTutorial stores its callback in the single field endTutorialAction, turns the background on, chooses the matching entries and starts a fresh PlayHelpCoroutine for that list. When the list coroutine ends it calls EndAll. EndAll hides the background and the tap button and invokes whatever endTutorialAction holds at that moment. When no entry matches, EndAll runs at once. Nothing checks whether a tutorial is already running.

That missing check is the real weakness. The per-entry coroutine drives progress through btnTapScreenInHelp.SetBtnInit. The button keeps only the most recent handler, because each entry installs its own handler with that call. Suppose a second call starts a second coroutine while the first is still waiting. The second coroutine's SetBtnInit replaces the first one's handler. The first coroutine's isEndAll, or the skip branch's endAction, can then never fire. That coroutine loops on yield return null forever and keeps its current help object active. The second call has also overwritten endTutorialAction, so the first caller's callback is lost for good.

Callers make this more than theoretical. StudioPanelController uses both PlayVersionSubTutorial and PlaySubTutorial with callbacks, and it probably chains further steps inside those callbacks. A lost callback therefore stops whatever the panel meant to do next, not just the overlay.

Here is a concrete case. Call A targets a state with one unskippable entry holding two help objects. Call B arrives for another state before the user taps. Under the present lines, B's coroutine takes the button. A's object 0 stays visible and A's coroutine never finishes. When B ends, EndAll hides the background, calls B's callback and leaves A's object on screen. A's callback is never called.

Under the new lines, B waits in a queue. A's two taps finish A and hide its objects, and A's callback runs. Then B plays, and only after B's callback has run and nothing else is waiting does the background go away.

The fix I want is a request queue owned by the view. Each play call still chooses its entries immediately, exactly as now, including setting displayed as soon as an entry is picked. I keep the selection at call time on purpose. If it were deferred, two quick unforced calls for the same state could both pick the same entry before either had played. The chosen list goes into a small private PlayRequest together with the navi flag, the skipping flag and that call's own endAction. The request is pushed onto a Queue. If nothing is playing, a single PlayQueueCoroutine starts.

That coroutine dequeues requests one by one, plays each list through the existing list coroutine and then finishes the request. It clears isPlaying only when the queue is empty. Because it is the only coroutine driving the tap button, no handler is ever overwritten mid-entry.

I also considered cancelling the running tutorial when a new call comes in, by stopping the old coroutine and hiding its objects. That still drops the first caller's callback, or forces a decision about whether to call it for an entry the user never saw. It also throws away help the user was about to read. I also ruled out refusing new calls while busy, because that silently swallows callbacks too. Queueing is the only option that keeps the promise the callbacks make: every caller hears back, and in call order.

EndAll becomes EndRequest, which receives the finished request. It always hides the tap button, hides the background only when no request is still waiting, and then invokes that request's own callback. The shared endTutorialAction field goes away, since nothing reads it any more. Its removal also removes the comment in PlayVersionSubTutorial about replacing earlier callbacks, which would otherwise be false. The header comment that says EndAll calls the callback stored by the last play call has to be rewritten to describe the queue.

Callbacks often start another tutorial, so re-entrancy needs care. When a callback runs inside EndRequest, isPlaying is still true. A play call made from that callback only enqueues, and the while loop picks the new request up on its next pass. That matches today's order: background off, callback, and the callback's own call turning the background on again. PlayVersionSubTutorial still sets gmoBackGround active on every call, so the background reappears exactly as it does today.

Empty requests need their own attention. Today a call with no matching entry turns the background on, EndAll turns it off and the callback runs synchronously inside the call. I keep that. An empty request still goes through the queue, so while something is playing its callback runs after the earlier callbacks rather than jumping ahead. When the view is idle, PlayQueueCoroutine only yields on a non-empty list. Unity runs a coroutine synchronously up to its first yield, so the empty request is dequeued and EndRequest fires inside the StartCoroutine call. The queue is empty at that point, so the background and tap button go off and the callback runs before PlayVersionSubTutorial returns, just as now.

The second example is exactly that idle case. An unforced call with no matching entries currently shows the background, hides it and calls back at once. Under the new lines it enqueues, starts the coroutine, reaches EndRequest with an empty queue and produces the same visible result and the same synchronous callback.

Some behaviour stays as it is. The per-entry coroutine is untouched, so taps, skipping and navi lines work as before. Inside one request the tap button still stays up between entries. Between requests the button is hidden briefly and the next entry shows it again. The list coroutine no longer calls EndAll itself. Ending a request now belongs to the queue loop, so each request is finished exactly once.

A test should pin down several things. Two overlapping calls must each get exactly one callback, in call order, with no help object left active. An idle empty call must still call back synchronously with the background off. A callback that immediately plays another state must keep the background up and play the new entries. A skipping call queued behind a non-skipping one must still show all its skippable objects together behind one tap once its turn comes.

@@ -2,9 +2,10 @@
  * Plays the studio's help overlays. Each entry is tied to a studio state and a version and holds
  * help objects plus optional navigation lines. PlayVersionSubTutorial picks the entries for a
  * state, and a coroutine shows them one after another: all at once behind a single tap when
- * skipping, or navigation lines first and then one help object per tap. EndAll hides the
- * background and tap button and calls the callback stored by the last play call. Init runs once to
- * hide everything and fill the static labels.
+ * skipping, or navigation lines first and then one help object per tap. Play calls made while a
+ * tutorial is showing wait in a queue and play in call order; each call's callback runs when its
+ * own entries end, and the background stays up until the queue is empty. Init runs once to hide
+ * everything and fill the static labels.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,23 @@
     // 初期化済み
     private bool isInited;
 
-    // チュートリアル終了時アクション
-    private Action endTutorialAction;
+    /// <summary>
+    /// One play call: the entries chosen for it, how to show them and the callback to run when
+    /// they are done.
+    /// </summary>
+    private class PlayRequest
+    {
+        public List<VersionSubTutorialData> dispList;
+        public bool dispNavi;
+        public bool skipping;
+        public Action endAction;
+    }
+
+    // 再生待ちのリクエスト
+    private Queue<PlayRequest> requestQueue = new Queue<PlayRequest>();
+
+    // 再生中
+    private bool isPlaying;
 
     /// <summary>
     /// Guarded by isInited, so the call made by each play does not hide items or reset labels
@@ -161,9 +177,6 @@
     {
         Init();
 
-        // Replaces any earlier end callback; EndAll calls only the latest one.
-        endTutorialAction = endAction;
-
         gmoBackGround.SafeActive(true);
 
         List<VersionSubTutorialData.Navi> naviInfoList = new List<VersionSubTutorialData.Navi>();
@@ -184,18 +197,46 @@
             }
         }
 
-        if (dispList.Count > 0)
-        {
-            // Navigation lines play only for unforced, non-skipping calls; PlaySubTutorial always
-            // forces display, so it never shows them.
-            bool indNavi = (forceDisplay == false && skipping == false);
-            StartCoroutine(PlayHelpCoroutine(dispList, indNavi, skipping));
-        }
-        else
-        {
-            // With no matching entry, the overlay closes at once and the end callback still runs.
-            EndAll();
-        }
+        // Navigation lines play only for unforced, non-skipping calls; PlaySubTutorial always
+        // forces display, so it never shows them.
+        PlayRequest request = new PlayRequest();
+        request.dispList = dispList;
+        request.dispNavi = (forceDisplay == false && skipping == false);
+        request.skipping = skipping;
+        request.endAction = endAction;
+
+        // A request with no matching entry still waits its turn, so its callback runs after
+        // those of earlier calls. When nothing is playing it ends at once, as before.
+        requestQueue.Enqueue(request);
+
+        if (isPlaying == false)
+        {
+            isPlaying = true;
+            StartCoroutine(PlayQueueCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued requests one after another. Each request's callback runs before the next
+    /// request starts, so a callback that plays again simply joins the queue.
+    /// </summary>
+    IEnumerator PlayQueueCoroutine()
+    {
+        while (requestQueue.Count > 0)
+        {
+            PlayRequest request = requestQueue.Dequeue();
+
+            // An empty request does not yield, so when it is the only one its callback runs
+            // inside the play call itself.
+            if (request.dispList != null && request.dispList.Count > 0)
+            {
+                yield return PlayHelpCoroutine(request.dispList, request.dispNavi, request.skipping);
+            }
+
+            EndRequest(request);
+        }
+
+        isPlaying = false;
     }
 
     /// <summary>
@@ -217,8 +258,6 @@
                 }
             }
         }
-
-        EndAll();
     }
 
     IEnumerator PlayHelpCoroutine(VersionSubTutorialData dispData, bool dispNavi, bool skipping, Action endAction = null)
@@ -331,13 +370,17 @@
     }
 
     /// <summary>
-    /// Runs for both finished and empty tutorials, so the caller's callback is reached either way.
-    /// </summary>
-    void EndAll()
-    {
-        gmoBackGround.SafeActive(false);
+    /// Runs for both finished and empty requests, so each caller's callback is reached either
+    /// way. The background stays up while later requests are still waiting.
+    /// </summary>
+    void EndRequest(PlayRequest request)
+    {
+        if (requestQueue.Count == 0)
+        {
+            gmoBackGround.SafeActive(false);
+        }
         btnTapScreenInHelp.SafeActive(false);
 
-        if (endTutorialAction != null) endTutorialAction();
+        if (request.endAction != null) request.endAction();
     }
 }
